Once a page has started moving to another scene, work it scheduled earlier can still go off. If a player taps Photo and then Home, the screenshot can run in the middle of the transition. If a mini-game is waiting out its completion delay when the player leaves, the completion can still run and start a scene change of its own, competing with the destination the player chose.

After a page begins to leave, a waiting photo or game completion should be dropped, and any new request for either should be ignored. Normal photos, completions and navigation must behave as they do today.

GotoScene is where a page says goodbye: it hides the ads, hands the destination to LoadingScene and, as its own comment says, blocks touch so that no input reaches the page during the transition. Blocking touch only stops new input, though. It does nothing about work the page has already put on a timer, and as long as the old page object is alive, Unity keeps delivering those timed calls.

Two such timers matter here. OnClickTakePhoto does not capture at once; it cancels any earlier DoSnapshot and schedules a new one about half a second later, which is why several quick taps give one picture. CompleteGame likewise takes a delay, and anything from 0.001 s upwards goes through Invoke to OnExcCompleteGame. Neither is tied to whether the page is still the one the player is on. The screenshot probably finishes by handing touch back, which would undo the block that GotoScene relies on, and the default completion probably calls GotoScene itself.

Take CompleteGame(2f) followed by a tap on Home one second later. Under the present lines GotoScene("MainScene") begins, the completion stays scheduled, and if loading outlasts the remaining second OnExcCompleteGame runs on a page that is already leaving and may ask for a different scene. With the change, the tap cancels the waiting completion and MainScene is the only destination requested. For a photo tapped at 0 s and Home at 0.2 s, DoSnapshot is still due at 0.5 s today; afterwards it is cancelled at 0.2 s and never fires.

Cancelling is only half of it, because code can also ask for these things after the transition has begun. A tween callback or a coroutine in a page may call CompleteGame with no delay, and P005Scene calls OnClickTakePhoto from its own code, so the touch mask is not a guard for either. I therefore want the page to remember that it is leaving, and both entry points to return early when it is. In that case the photo path does not send its "camera" event either, which is right, since no picture is going to be taken.

The blunt alternative is a bare CancelInvoke() in GotoScene. I don't want that, because it stops every timer on the component, including ones that page subclasses may have started for their own reasons and the polling the base class runs. Naming the two calls keeps the effect narrow. Since OnExcCompleteGame belongs to PMiniGame and not to PBase, I prefer a small virtual hook that the base uses for the snapshot and the mini-game extends by calling base, the same pattern this hierarchy already follows for its other lifecycle methods.

I also considered making GotoScene ignore a second call outright, so that the first destination always wins. That would change navigation for any page that deliberately redirects, and BonusPointsDialog calls GotoScene from outside the class, so I leave its signature and its acceptance of repeated calls alone. The flag never needs resetting: a page that has called GotoScene is on its way out, and its replacement starts with a fresh component whose flag is false.

The order inside GotoScene matters a little. The flag goes up and the timers are cancelled before LoadingScene is asked for anything, so nothing triggered by starting the load can slip a new photo or completion in. When the completion itself is what calls GotoScene, cancelling OnExcCompleteGame from inside its own run is harmless, because that call has already been taken off the schedule.

Tests should pin down four things: a delayed completion followed by GotoScene never reaches OnExcCompleteGame; a pending photo followed by GotoScene never reaches DoSnapshot; CompleteGame with zero delay after GotoScene does nothing; and without any scene change both still run as before, including a subclass's overridden DoSnapshot, which is cancelled by the same method name. It is also worth checking that a subclass timer with another name survives GotoScene.

@@ -18,6 +18,8 @@
     protected GameObject mGameMenu;
     protected UIAnchor mAdsReferenceAnchor;
     protected Common.AdsPosition mAdPos = Common.AdsPosition.Bottom;
+    // Set by GotoScene and never cleared, because the next scene brings its own page object.
+    protected bool mIsLeavingPage = false;
 
     void Awake()
     {
@@ -255,6 +257,12 @@
     #region Event Handler
     protected void OnClickTakePhoto()
     {
+        // Pages can call this from code, so the event mask alone does not stop a late request.
+        if (mIsLeavingPage)
+        {
+            return;
+        }
+
         WJUtils.UmengEvent("camera");
 
         // Cancelling first means several taps within 0.5 s produce one screenshot.
@@ -409,8 +417,21 @@
         }
     }
 
+    /// <summary>
+    /// Called by GotoScene before the load begins. Cancels the delayed calls that must not run
+    /// during the transition; other timers are left alone. Overrides should call base.
+    /// </summary>
+    protected virtual void CancelPendingActions()
+    {
+        // A late DoSnapshot would turn touch back on in the middle of the transition.
+        CancelInvoke("DoSnapshot");
+    }
+
     public void GotoScene(string sceneName, string loadingSceneName = "LoadingScene")
     {
+        mIsLeavingPage = true;
+        CancelPendingActions();
+
         // Touch is blocked once the load begins, so no input reaches the page during the
         // transition.
         HideAds();
@@ -522,8 +543,23 @@
         }
     }
 
+    protected override void CancelPendingActions()
+    {
+        base.CancelPendingActions();
+        // A late OnExcCompleteGame would start a second scene change over the chosen one.
+        CancelInvoke("OnExcCompleteGame");
+    }
+
+    /// <summary>
+    /// Does nothing once the page has started to leave through GotoScene.
+    /// </summary>
     public virtual void CompleteGame(float delay = 0, int expRewards = 0, int gemRewards = 0, bool needShowGift = false)
     {
+        if (mIsLeavingPage)
+        {
+            return;
+        }
+
         // The flag is stored before any delay, so a delayed OnExcCompleteGame still sees it.
         // Delays under 0.001 s run at once instead of through Invoke.
         mIsNeedShowGemGift = needShowGift;
